Dragging an MWI child onto a sibling gives no useful feedback. The cursor shows a move over every element that has a reorder command, including the dragged item itself and targets the command would refuse. Nothing marks where the item would land either. The user only finds out on release whether the reorder happened.

While a reorder drag is in progress, the cursor should show a move only where the command accepts the drop. Templates should also be able to highlight that target through an attached `IsDropTarget` property. Drops themselves should behave exactly as they do today.

Today the attached `Command` property wires up three handlers: press, move and drop. The press handler records the press position. The move handler starts `DragDrop.DoDragDrop` with the element's DataContext once the system drag distance is exceeded. The drop handler checks the data format, ignores a drop of an item on itself, builds a `ReorderItems` and executes the command if `CanExecute` agrees. It marks the event handled whenever the data is ours and the target is a different item.

Nothing handles `DragEnter` or `DragOver`. Because `OnCommandChanged` sets `AllowDrop = true` and the drag only offers `DragDropEffects.Move`, WPF leaves the effect at Move everywhere the drag goes. Take child A dragged over itself: the cursor says "move here", yet the drop handler returns early because `Equals(source, element.DataContext)` holds. Take child A dragged over child B where the command's `CanExecute` returns false: the cursor again says Move, and the drop is swallowed with `e.Handled = true` without anything happening. The command already knows whether a reorder is allowed. The drag just never asks it until the end.

I want the over-phase to ask the same question the drop asks. The drop handler's logic splits naturally into two steps. First, work out what reorder a drop here would request, which yields null for foreign data or a self-drop. Second, ask whether the command accepts it. I pull these into two private helpers, `GetDropItems` and `CanDrop`. Then `DragEnter`/`DragOver` and `Drop` share exactly one definition of "acceptable", and the cursor cannot disagree with what release does. The self-drop comment moves with the check into `GetDropItems`, where it stays true.

For the over handler I reuse one method for both `DragEnter` and `DragOver`. The answer is the same for both, and WPF raises enter before the first over, so the cursor is right from the first pixel. When the data is not in our format, I return without touching the event. Another drag source or a file drop passing over a window child then keeps whatever handling it gets today. When it is ours, I set `e.Effects` to Move or None and mark the event handled. Marking it handled matters because drag events bubble. An outer element with its own reorder command would otherwise overwrite the verdict of the inner one under the cursor.

The second half of the feature is the highlight. A boolean effect only drives the cursor. A style cannot see it. So I add a read-only attached property, registered through a `DependencyPropertyKey` so only this class can set it, with a public `GetIsDropTarget` getter for templates to trigger on. The over handler sets it to the same value it uses for the effect. `DragLeave` clears it, and so does `Drop` before it does anything else. A cancelled drag (Escape, or release over a spot that refused) also ends in `DragLeave` on the last target, so no element stays lit.

I considered keeping the flag on the source element, or a static "current target" field like `_pressedAt`. A static target would need care when the pointer hops between elements. Putting the flag on each element and clearing it on leave and drop keeps the state local, with no cross-element bookkeeping. I use `ClearValue` rather than setting false, so the element returns to the property's default rather than carrying a local value.

`OnCommandChanged` has to subscribe and unsubscribe the three new events alongside the existing ones. `DragEnter` and `DragOver` share `ElementOnDragOver`, and `DragLeave` gets its own handler. It also clears the flag unconditionally before the early return. Otherwise, if the command were set to null mid-drag, an element could keep a stale `IsDropTarget` of true with no handler left to reset it. The class summary gains a sentence so it describes the feedback as well as the drop.

The drop path itself keeps its observable behaviour. The items are still built only for our format and only for a different target. The command still executes only when `CanExecute` passes. `e.Handled` is still set in exactly the cases it was before, including when the command refuses. The one line callers depend on reads `Source` and `Target` back as `MwiChild`, and those properties and their values are unchanged. `CanExecute` now also runs repeatedly during the drag, so a command whose `CanExecute` has side effects would notice. For a reorder command that is probably a pure check, but it is worth confirming in the ribbon command's definition.

Concretely, under the new lines A over A gives `GetDropItems` null. The effect is None and `IsDropTarget` stays false. A over B with a refusing command gives items {Source = A, Target = B} and `CanExecute` false, so again None and false, where today both show Move. A over B with an accepting command gives Move and `IsDropTarget` true, and releasing executes the command exactly once, as now. A file dragged in from outside is not our format, so the over handler leaves its effects alone, and `IsDropTarget` is not touched.

A test should pin down those three cases for effects and `IsDropTarget`. It should check that the flag is cleared after `DragLeave` and after `Drop`. It should also check that a drop with a refusing command still reports handled without executing. Setting `Command` back to null should leave the element unsubscribed from all six events, with `IsDropTarget` false.

@@ -8,7 +8,8 @@
     /// Parameter of a reorder command: the item dragged (Source) and the item it was dropped on
     /// (Target). The attached Command property makes an element draggable onto its siblings: a
     /// drag carries the element's DataContext and a drop on another such element executes the
-    /// command with both data contexts.
+    /// command with both data contexts. While an item is dragged over such an element, the cursor and
+    /// the read-only attached IsDropTarget property show whether the command accepts the drop there.
     /// </summary>
     public class ReorderItems
     {
@@ -29,6 +30,20 @@
             element.SetValue(CommandProperty, value);
         }
 
+        private static readonly DependencyPropertyKey IsDropTargetPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "IsDropTarget", typeof(bool), typeof(ReorderItems), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while a dragged item hovers over the element and the command accepts it there, so a
+        /// style can highlight where the item would land.
+        /// </summary>
+        public static readonly DependencyProperty IsDropTargetProperty = IsDropTargetPropertyKey.DependencyProperty;
+
+        public static bool GetIsDropTarget(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsDropTargetProperty);
+        }
+
         private static readonly string DataFormat = typeof(ReorderItems).FullName;
 
         /// <summary>
@@ -45,13 +60,20 @@
 
             element.PreviewMouseLeftButtonDown -= ElementOnPreviewMouseLeftButtonDown;
             element.PreviewMouseMove -= ElementOnPreviewMouseMove;
+            element.DragEnter -= ElementOnDragOver;
+            element.DragOver -= ElementOnDragOver;
+            element.DragLeave -= ElementOnDragLeave;
             element.Drop -= ElementOnDrop;
+            element.ClearValue(IsDropTargetPropertyKey);
             if (e.NewValue == null)
                 return;
 
             element.AllowDrop = true;
             element.PreviewMouseLeftButtonDown += ElementOnPreviewMouseLeftButtonDown;
             element.PreviewMouseMove += ElementOnPreviewMouseMove;
+            element.DragEnter += ElementOnDragOver;
+            element.DragOver += ElementOnDragOver;
+            element.DragLeave += ElementOnDragLeave;
             element.Drop += ElementOnDrop;
         }
 
@@ -75,21 +97,56 @@
             DragDrop.DoDragDrop(element, new DataObject(DataFormat, element.DataContext), DragDropEffects.Move);
         }
 
-        private static void ElementOnDrop(object sender, DragEventArgs e)
+        /// <summary>
+        /// The reorder a drop of the dragged data on the element would ask for, or null when the data
+        /// is not a dragged item or the item would land on itself.
+        /// </summary>
+        private static ReorderItems GetDropItems(FrameworkElement element, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormat))
+                return null;
+
+            var source = e.Data.GetData(DataFormat);
+            // Dropping an item on itself is not a reorder.
+            if (source == null || Equals(source, element.DataContext))
+                return null;
+
+            return new ReorderItems { Source = source, Target = element.DataContext };
+        }
+
+        private static bool CanDrop(FrameworkElement element, ReorderItems items)
+        {
+            var command = GetCommand(element);
+            return items != null && command != null && command.CanExecute(items);
+        }
+
+        private static void ElementOnDragOver(object sender, DragEventArgs e)
         {
             var element = (FrameworkElement)sender;
             if (!e.Data.GetDataPresent(DataFormat))
                 return;
 
-            var source = e.Data.GetData(DataFormat);
-            // Dropping an item on itself is not a reorder.
-            if (source == null || Equals(source, element.DataContext))
+            var canDrop = CanDrop(element, GetDropItems(element, e));
+            element.SetValue(IsDropTargetPropertyKey, canDrop);
+            e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private static void ElementOnDragLeave(object sender, DragEventArgs e)
+        {
+            ((FrameworkElement)sender).ClearValue(IsDropTargetPropertyKey);
+        }
+
+        private static void ElementOnDrop(object sender, DragEventArgs e)
+        {
+            var element = (FrameworkElement)sender;
+            element.ClearValue(IsDropTargetPropertyKey);
+            var items = GetDropItems(element, e);
+            if (items == null)
                 return;
 
-            var command = GetCommand(element);
-            var items = new ReorderItems { Source = source, Target = element.DataContext };
-            if (command != null && command.CanExecute(items))
-                command.Execute(items);
+            if (CanDrop(element, items))
+                GetCommand(element).Execute(items);
             e.Handled = true;
         }
     }
